Questions with many attachments are tedious to browse in the attachment viewer. The only way to a given attachment is one step at a time, and every step loads a file nobody asked for. When the navigation buttons are laid out for two or more attachments, also offer a numbered list of them beside the buttons, so the user can go straight to one. The list must follow previous/next. Entries merely passed over with the keys should not open, and stopping or closing must drop an unopened choice. The attachment area may start slightly lower. Hosts can switch the list off.

The viewer keeps one flat list of attachments and an index, mCurr, and the way through it is sequential. ShowNextAttachment tests mCurr against mMax-1 and moves on by one. The header comment spells out the cost: navigation calls ShowCurr again, and each ShowAttachment builds a new viewer and loads the file before the previous viewer is released. Nothing offers a way to name a position.

Take twelve attachments with the first on screen. Reaching the last takes eleven presses of next, so eleven viewers are built and eleven files loaded, ten of them only to be thrown away. On a handheld device that is slow, and a video set to start by itself would probably begin playing on the way past. With a direct choice, mCurr goes from 0 to 11 and ShowCurr runs once.

I want a drop-down list in the strip that already holds the two buttons. The bottom panel is the other candidate, but a host can hide that panel, and it already holds the name label and the checkbox. The strip above the container exists exactly when there are at least two attachments and navigation was requested, which is also exactly when a list is useful. So the condition in MyUIInit becomes a remembered fact, mHasNavRow, and the picker depends on it.

Each entry carries its position and its display name, for example "3. Map". The number matters because the list joins attachments from several questions, and two of them can easily share a name. An attachment with an empty name still gets a usable entry, just "3.". The entries are filled at the end of BuildQuestAttach, after mCurr and mMax are set, so they always match what was collected, including the case where creating attachments threw and only part of the list survived.

The delicate part is when a choice counts. A combo box raises SelectedIndexChanged for every entry that the directional keys pass over, so showing an attachment straight from that event would bring back the very loading I want to avoid. I let a selection settle first: each change restarts a 400 millisecond timer, and only the tick opens the entry. Someone stepping quickly from entry 1 to entry 5 causes four selection changes and one load. A tap pays the same short delay, which I accept; a pause on an entry longer than the delay does open it.

The same event also fires when the code sets the selection itself, as it must after previous or next. I don't need a separate suppression flag for that. ShowCurr runs after mCurr has moved, so when SyncPicker sets the selected index it already equals mCurr, and the handler only starts the timer when the two differ. If the user picks entry 4 and returns to the current one before the timer fires, the same comparison leaves it off.

A waiting choice is new state, and everything else that acts on the viewer has to respect it. CloseApp unloads the viewer and StopApp stops it; if a pick were still waiting, a fresh viewer could appear a moment later and perhaps start playing. Both now drop the pick first. ShowAttachment drops it as well, because a host can call it directly with its own path, and that should not be replaced by an older choice. Dropping a pick also puts the selection back on mCurr, so the list does not name something that was never opened.

The strip's height changes too. Today the container's top is btnNext.Bottom plus kDiffFromControls. If the buttons end at 19, that gives 25. The picker sits at 1 with a nominal height of 22, so it ends at 23 and the container moves to 29. I take the larger of the two bottoms instead of assuming the picker is taller, because the icon size comes from Scaler and the combo box height depends on the font. With the picker switched off, the sum is the old one and the container is back at 25.

That calculation moves out of MyUIInit into HandleTopRow, because the new host switch, ShowAttachPicker, has to be able to redo it later. HandleTopRow ends by calling HandleBottomPanel, which keeps the existing ordering: the container's height is computed from its top, so the top has to be set first. With no navigation strip it still sets the top to 0, as the else branch does now. The setter calls it only when a strip exists, so setting the property before Init moves nothing.

ShowNav needs some care. It toggles the buttons without moving the container, and a host that passed false to Init can still call ShowNav(true). Two small buttons over the attachment are one thing, but a wide list laid over its top would hide content. So the picker follows ShowNav only when Init reserved the strip. I keep the requested state in mNavShown rather than reading a button's Visible, since that value can depend on whether the parent is visible too. Hiding the list cancels a waiting pick, so a host that takes navigation away does not see the attachment change just afterwards.

ClearAttachments empties the list but leaves mCurr, mMax and the viewer on screen alone. Entries left in the picker would then point at nothing, so I refill it from the now empty list, which also stops the timer, and let the visibility rule hide it. The viewer on screen and the indexes stay untouched. JumpToAttachment checks its index against the list's current count as well, and ignores the current position, so a late or redundant tick does nothing.

The picker belongs inside InitializeComponent rather than in the constructor after it, because the control scales by DPI and anything added after that method has finished may miss the scaling. It is added before the container, which keeps it in front, and starts hidden, so a control used without Init looks as it does today. Its width is worked out from btnPrev.Left when the strip is laid out, never below zero, and anchoring to both sides covers later resizing. The timer is not a child control, so Dispose has to stop and release it explicitly.

Tests should pin down the rules that are easy to break. With three attachments, selecting the third and letting the timer fire should show the third once and leave next disabled and previous enabled. Passing over the second on the way should not load it. Pressing next should move the selection without starting the timer. Calling StopApp, CloseApp, ShowNav(false) or ClearAttachments while a pick is waiting should mean nothing new opens. One attachment, or Init without navigation, should leave the picker hidden and the container at the top.

Existing hosts get the list by default wherever the strip is laid out, along with a container that may start a few pixels lower. I think that is the right default, since the need follows from the number of attachments and not from the host, and a screen that is too tight can switch it off. The existing public methods keep their signatures. What I would still check on a device is whether the entries remain readable at the width left beside the buttons.

@@ -6,6 +6,9 @@
  * index through that list and calls ShowCurr again. Each ShowAttachment builds a new viewer for
  * the attachment type, puts it in the container, loads the file, and only then unloads and
  * disposes the viewer that was shown before.
+ * Next to the navigation buttons a picker lists all attachments, so that one can be opened without
+ * loading those in between. A picked entry is opened by tmrPick once the selection has settled;
+ * anything that shows, stops or closes a viewer before that drops the pick.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,26 @@
 
         //user control
         private bool mShowBottomPanel = true;
+
+        //attachment picker
+        /// <summary>
+        /// Milliseconds that an entry must stay selected before it is opened. The directional keys
+        /// raise a selection change for every entry they pass, and those must not be loaded.
+        /// </summary>
+        private const int kPickDelay = 400;
+        private System.Windows.Forms.ComboBox cmbAttachments;
+        private System.Windows.Forms.Timer tmrPick;
+        private bool mShowPicker = true;
+        /// <summary>
+        /// True when Init laid out the row above pContainer. Without that row the picker would
+        /// cover the attachment, so it stays hidden.
+        /// </summary>
+        private bool mHasNavRow = false;
+        /// <summary>
+        /// What Init or ShowNav last asked for. Kept here because the Visible property of a button
+        /// can also depend on its parent.
+        /// </summary>
+        private bool mNavShown = false;
         #endregion
 
         #region controls init
@@ -137,6 +160,27 @@
             this.pBottomPanel.Name = "pBottomPanel";
             this.pBottomPanel.Size = new System.Drawing.Size(230, 22);
             // 
+            // cmbAttachments
+            // 
+            this.cmbAttachments = new System.Windows.Forms.ComboBox();
+            this.cmbAttachments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.cmbAttachments.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAttachments.Location = new System.Drawing.Point(3, 1);
+            this.cmbAttachments.Name = "cmbAttachments";
+            this.cmbAttachments.Size = new System.Drawing.Size(180, 22);
+            this.cmbAttachments.TabIndex = 12;
+            this.cmbAttachments.Visible = false;
+            this.cmbAttachments.SelectedIndexChanged += new System.EventHandler(this.cmbAttachments_SelectedIndexChanged);
+            this.Controls.Add(this.cmbAttachments);
+            // 
+            // tmrPick
+            // 
+            this.tmrPick = new System.Windows.Forms.Timer();
+            this.tmrPick.Enabled = false;
+            this.tmrPick.Interval = kPickDelay;
+            this.tmrPick.Tick += new System.EventHandler(this.tmrPick_Tick);
+            // 
             // AttViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -187,14 +231,41 @@
                 return mShowBottomPanel;
             }
         }
+
+        /// <summary>
+        /// Whether the list of attachments is offered next to the navigation buttons. It appears
+        /// only together with the buttons, and only when Init laid them out.
+        /// </summary>
+        public bool ShowAttachPicker
+        {
+            set
+            {
+                if (mShowPicker != value)
+                {
+                    mShowPicker = value;
+                    // Without the row there is nothing to lay out, and Init reads the new value.
+                    if (mHasNavRow == true)
+                    {
+                        HandleTopRow();
+                    }
+                }
+            }
+            get
+            {
+                return mShowPicker;
+            }
+        }
         #endregion
 
         #region acccess
         /// <summary>
-        /// Unloads the current viewer but leaves it in the container and in mBaseViewer.
+        /// Unloads the current viewer but leaves it in the container and in mBaseViewer. A pick
+        /// that is still waiting is dropped.
         /// </summary>
         public void CloseApp()
         {
+            // Otherwise the timer could open another viewer after this one was unloaded.
+            CancelPick();
             if (mBaseViewer != null)
             {
                 mBaseViewer.Unload();
@@ -223,11 +294,13 @@
             MyUIInit(inShowNavButtons);
         }
         /// <summary>
-        /// Calls Stop on the current viewer, unlike CloseApp, which calls Unload. Does nothing
-        /// before the first attachment is shown.
+        /// Drops a pick that is still waiting and calls Stop on the current viewer, unlike
+        /// CloseApp, which calls Unload. Before the first attachment is shown there is no viewer
+        /// to stop.
         /// </summary>
         public void StopApp()
         {
+            CancelPick();
             if (mBaseViewer != null)
             {
                 mBaseViewer.Stop();
@@ -237,10 +310,12 @@
         {
             this.chkfitToScreen.Checked = true;
             btnNext.Visible = btnPrev.Visible = inShowNavButtons;
+            mNavShown = inShowNavButtons;
             // The buttons appear only when they are requested and there are at least two
             // attachments. For example, with one attachment mMax is 1, so the else branch hides
-            // both buttons and moves the container to the top.
-            if ((inShowNavButtons == true) && (mMax > 1))
+            // both buttons and HandleTopRow moves the container to the top.
+            mHasNavRow = (inShowNavButtons == true) && (mMax > 1);
+            if (mHasNavRow == true)
             {
                 imlAttachments.ImageSize = Scaler.SmallIconSize;
                
@@ -257,21 +332,56 @@
                 btnNext.Image = btnNext.PressedImage = imlAttachments.Images[2];
                 btnNext.DisabledImage = imlAttachments.Images[3];
 
-                // Leaves a gap of kDiffFromControls between the buttons and the viewer area.
-                pContainer.Top = btnNext.Bottom + kDiffFromControls;
-
             }
             else
             {
-                pContainer.Top = 0;
                 btnPrev.Visible = false;
                 btnNext.Visible = false;
 
             }
+
+            HandleTopRow();
+        }
+        /// <summary>
+        /// Places the picker and the top of the container, then lets HandleBottomPanel set the
+        /// container's height.
+        /// </summary>
+        private void HandleTopRow()
+        {
+            if (mHasNavRow == true)
+            {
+                int lRowBottom = btnNext.Bottom;
+                if (mShowPicker == true)
+                {
+                    // The picker takes the room to the left of the buttons. Its height depends on
+                    // the font, so the row ends at whichever control reaches lower.
+                    cmbAttachments.Width = Math.Max(0, btnPrev.Left - cmbAttachments.Left - kDiffFromControls);
+                    lRowBottom = Math.Max(lRowBottom, cmbAttachments.Bottom);
+                }
+
+                // Leaves a gap of kDiffFromControls between the row and the viewer area.
+                pContainer.Top = lRowBottom + kDiffFromControls;
+            }
+            else
+            {
+                pContainer.Top = 0;
+            }
+
+            HandlePickerVisibility();
 
             // Must come after pContainer.Top is set, because the container's height is computed
             // from its Top.
             HandleBottomPanel();
+        }
+        private void HandlePickerVisibility()
+        {
+            bool lShow = mShowPicker && mHasNavRow && mNavShown && (cmbAttachments.Items.Count > 1);
+            if (lShow == false)
+            {
+                // A hidden picker must not change the attachment any more.
+                CancelPick();
+            }
+            cmbAttachments.Visible = lShow;
         }
         private void HandleBottomPanel()
         {
@@ -315,6 +425,8 @@
             // whatever was collected.
             mCurr = 0;
             mMax = mAttachQuestions.Count;
+
+            FillPicker();
         }
 
         public void ShowCurr()
@@ -323,6 +435,7 @@
             // nothing.
             if ((mCurr >= 0) && (mCurr < mAttachQuestions.Count))
             {
+                SyncPicker();
                 ShowAttachment(this.mAttachQuestions[mCurr].GetFileName(), this.mAttachQuestions[mCurr].GetViewerType(), this.mAttachQuestions[mCurr].DisplayName);
             }
         }
@@ -331,6 +444,8 @@
             // The old viewer is kept so it can be unloaded and disposed after its replacement is
             // in place.
             BaseAttachmentViewer lCurrCtrl = mBaseViewer;
+            // An older pick must not replace what is shown now.
+            CancelPick();
             // Button states come from mCurr, so callers must update mCurr before calling this.
             btnNext.Enabled = NextButtonEnabled();
             btnPrev.Enabled = PrevButtonEnabled();
@@ -431,11 +546,14 @@
 
 
         /// <summary>
-        /// Only toggles visibility. Unlike MyUIInit, it does not move or resize pContainer.
+        /// Only toggles visibility. Unlike MyUIInit, it does not move or resize pContainer. The
+        /// picker follows the buttons, but stays hidden when Init left no row for it.
         /// </summary>
         public void ShowNav(bool inShow)
         {
+            mNavShown = inShow;
             btnNext.Visible = btnPrev.Visible = inShow;
+            HandlePickerVisibility();
         }
 
         public bool NextButtonEnabled()
@@ -450,6 +568,77 @@
         }
 
        
+        #region attachment picker
+        /// <summary>
+        /// Rebuilds the entries from mAttachQuestions, so that entry and list index are the same.
+        /// Nothing is selected until ShowCurr runs.
+        /// </summary>
+        private void FillPicker()
+        {
+            tmrPick.Enabled = false;
+            cmbAttachments.Items.Clear();
+            for (int i = 0; i < mAttachQuestions.Count; i++)
+            {
+                // The number tells apart attachments of different questions with the same name.
+                string lText = (i + 1).ToString() + ".";
+                string lName = mAttachQuestions[i].DisplayName;
+                if (!string.IsNullOrEmpty(lName))
+                {
+                    lText += " " + lName;
+                }
+                cmbAttachments.Items.Add(lText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of mCurr. The selection handler ignores it, because the selected
+        /// index then equals mCurr.
+        /// </summary>
+        private void SyncPicker()
+        {
+            if ((mCurr >= 0) && (mCurr < cmbAttachments.Items.Count))
+            {
+                cmbAttachments.SelectedIndex = mCurr;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pick that has not been opened yet and selects the current entry again.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (tmrPick.Enabled)
+            {
+                tmrPick.Enabled = false;
+                SyncPicker();
+            }
+        }
+
+        private void JumpToAttachment(int inIndex)
+        {
+            // The current item is already on screen, so it is not loaded again.
+            if ((inIndex != mCurr) && (inIndex >= 0) && (inIndex < mAttachQuestions.Count))
+            {
+                mCurr = inIndex;
+                ShowCurr();
+            }
+        }
+
+        private void cmbAttachments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the delay. Going back to the current entry leaves it off.
+            int lIndex = cmbAttachments.SelectedIndex;
+            tmrPick.Enabled = false;
+            tmrPick.Enabled = (lIndex >= 0) && (lIndex != mCurr);
+        }
+
+        private void tmrPick_Tick(object sender, EventArgs e)
+        {
+            tmrPick.Enabled = false;
+            JumpToAttachment(cmbAttachments.SelectedIndex);
+        }
+        #endregion
+
         public void ShowNextAttachment()
         {
             // On the last item this does nothing. Otherwise it advances and shows the new item.
@@ -472,9 +661,11 @@
 
         public void ClearAttachments()
         {
-            // Empties only the list. mCurr, mMax and the viewer on screen stay as they are, and
-            // ShowCurr then shows nothing.
+            // Empties only the list and the picker. mCurr, mMax and the viewer on screen stay as
+            // they are, and ShowCurr then shows nothing.
             mAttachQuestions.Clear();
+            FillPicker();
+            HandlePickerVisibility();
         }
 
         #endregion
@@ -508,6 +699,10 @@
 		{
 			if( disposing )
 			{
+                // The timer is not a child control, so the base class does not release it.
+                tmrPick.Enabled = false;
+                tmrPick.Dispose();
+
                 // Drops the references so the list and survey are not kept alive by this control.
                 mAttachQuestions = null;
                 mSurvey = null;
